The Sieb & Maier import dialog offers only OK and Help. Someone who opens it by mistake, or changes an option and thinks better of it, has no visible way to back out, and Escape does nothing. Please add a Cancel button in the bottom row between OK and Help, with the three sharing the width evenly. Pressing it, or pressing plain Escape, should close the dialog with a cancel result. Escape should work even if the button is hidden in a customised layout. OK, Help and the way callers set and read options must keep working as today.

The dialog declares two buttons, buttonHelp and buttonOK, and only buttonOK carries a dialog result. A user who wants to leave without accepting is therefore left with the window's close box, which is easy to overlook when the bottom row offers nothing but OK and Help. For a modal dialog that edits import options, that nudges people towards accepting values they did not mean to keep.

The keyboard is no better. OnLoad queues a focus call to buttonOK, so Enter accepts straight away, but no button carries a cancel result and nothing answers Escape. Take a user who opens the dialog and presses Escape: today the dialog stays open and there is no result at all. With the new lines the same key sets DialogResult to Cancel and the modal dialog closes.

I want a real Cancel button as well as the key, because a shortcut alone is not discoverable. The button follows the pattern buttonOK already uses: the designer code gives it a DialogResult, so it needs no click handler. Clicking it makes the modal call return DialogResult.Cancel, which is the same value Windows Forms gives when a modal form is closed from its caption. Callers therefore meet no result they could not already receive.

The obvious way to handle Escape would be to set the form's CancelButton property. I decide against it because this row lives in a layout control wrapped by a layout admin under a fixed key, so a user can probably rearrange or hide items and have that remembered. The form's cancel handling works by performing a click on the button, and a button that cannot be selected, such as a hidden one, ignores that. Escape would then silently stop working for exactly those users.

Overriding ProcessDialogKey avoids that dependency. It compares keyData with Keys.Escape, sets DialogResult.Cancel and returns true; every other key goes to the base class. The comparison is exact, so Ctrl+Escape or Shift+Escape is not treated as a cancel. This is also the stage at which the form would look at CancelButton, so editors inside the embedded control that want Escape for themselves, for example to close an open popup, probably still get it first. That is worth trying by hand.

The remaining work is geometry. The two layout items currently split the row into widths of 434 and 435, which makes 869. Split three ways, that gives 290 for OK at x 0, 290 for Cancel at x 290 and 289 for Help at x 580, again 869 in total. The height stays 26 and the row stays at y 464.

The button bounds follow the offsets already in use: a button starts 12 to the right of its item and is 4 narrower. OK stays at x 12 and shrinks from 430 to 286, Cancel sits at 302 with width 286, and Help moves from 446 to 592 and goes from 431 to 285. The right edge is 592 plus 285, which is 877, the same as 446 plus 431 today. Keeping these numbers consistent means the layout control has nothing to correct when it first arranges the row.

The new button must be registered everywhere the others are: created, added to the layout control, wrapped in a layout item, listed among the root items, and bracketed by BeginInit and EndInit. I give it TabIndex 3, the next free number, and leave the existing indices alone. The layout control normally works out tab order from position, so Cancel should be reached between OK and Help; if automatic tab order were switched off, it would come last, which is still usable. The customization caption is "[Cancel Button]", matching the style of the OK and Help items.

An already stored layout deserves a check. Such a layout knows nothing of the new item, and the layout control may then leave it among the hidden items until the user restores it or resets the layout. I keep the existing key rather than inventing a new one, since a new key would throw away everyone's arrangement. I also do not force the item to be visible, because that would override someone who hides it on purpose. In either case Escape still cancels, which is the main reason it is not tied to the button.

I considered having the dialog put the options back to their opening values on cancel, and I leave that out. SiebMaier returns the live embedded control, and the import code copies Always5SiebMaier, Unit and ViewProperties into it and reads the same three back. Resetting them inside the dialog would change what a caller reads after the window is closed from its caption. It would also need a snapshot taken at the right moment, after the caller has filled in its values.

This does leave a duty with the caller: the values must be read back only after an OK result. The import code probably does that, since closing from the caption is already possible today, but it still has to be checked. As an example, suppose Unit is 1 on opening, the user changes it to 2 and clicks Cancel. The dialog returns DialogResult.Cancel while SiebMaier.Unit still reads 2, so a caller that ignored the result would store 2. I state this in the header comment, which also needs to mention the third button and the Escape key.

A test should show the dialog modally and pin four things: clicking Cancel returns DialogResult.Cancel, Escape returns the same, Escape still does so with the Cancel item hidden, and OK still returns DialogResult.OK. It should also confirm that an option set through SiebMaier before showing is unchanged after a plain OK. By hand I would open it once with a clean layout and once with a previously saved one, and look at the bottom row.

@@ -1,10 +1,13 @@
 /*
- * Modal dialog that shows a FileSiebMaierControl above OK and Help buttons, arranged by a
+ * Modal dialog that shows a FileSiebMaierControl above OK, Cancel and Help buttons, arranged by a
  * DevExpress layout control. The constructor builds the controls, then wraps the layout in a
  * layout admin under the key "dlgimport-siebmaier", and then initialises the embedded control with
  * the same layout settings. Callers set and read the options through the SiebMaier property. The
- * OK button closes the dialog with DialogResult.OK because InitializeComponent sets that value on
- * it.
+ * OK button closes the dialog with DialogResult.OK and the Cancel button closes it with
+ * DialogResult.Cancel, because InitializeComponent sets those values on them. Escape also closes
+ * it with DialogResult.Cancel, even when a customised layout hides the Cancel button. The dialog
+ * does not put changed options back when it is cancelled, so callers must check the result before
+ * they read them.
  */
 namespace De.Selmerex.SiebMaier
 {
@@ -20,9 +23,11 @@
     private FileSiebMaierControl fileSiebMaierControl;
     private DevExpress.XtraEditors.SimpleButton buttonHelp;
     private DevExpress.XtraEditors.SimpleButton buttonOK;
+    private DevExpress.XtraEditors.SimpleButton buttonCancel;
     private DevExpress.XtraLayout.LayoutControl layoutControl;
     private DevExpress.XtraLayout.LayoutControlGroup Root;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOK;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCancel;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemHelp;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemFileSiebMaierControl;
 
@@ -54,6 +59,18 @@
       base.OnLoad(e);
     }
 
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Escape is handled here and not through the CancelButton property of the form, because that
+      // property has no effect while the button is hidden in a customised layout.
+      if (keyData == Keys.Escape)
+      {
+        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
     public  FileSiebMaierControl SiebMaier
     {
       // Returns the live embedded control, so values written to it appear in the open dialog.
@@ -94,14 +111,17 @@
       this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
       this.fileSiebMaierControl = new De.Selmerex.SiebMaier.FileSiebMaierControl();
       this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
+      this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
       this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
       this.layoutControlItemOK = new DevExpress.XtraLayout.LayoutControlItem();
+      this.layoutControlItemCancel = new DevExpress.XtraLayout.LayoutControlItem();
       this.layoutControlItemHelp = new DevExpress.XtraLayout.LayoutControlItem();
       this.layoutControlItemFileSiebMaierControl = new DevExpress.XtraLayout.LayoutControlItem();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
       this.layoutControl.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOK)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCancel)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemHelp)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemFileSiebMaierControl)).BeginInit();
       this.SuspendLayout();
@@ -109,9 +129,9 @@
       // buttonHelp
       // 
       this.buttonHelp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-      this.buttonHelp.Location = new System.Drawing.Point(446, 476);
+      this.buttonHelp.Location = new System.Drawing.Point(592, 476);
       this.buttonHelp.Name = "buttonHelp";
-      this.buttonHelp.Size = new System.Drawing.Size(431, 22);
+      this.buttonHelp.Size = new System.Drawing.Size(285, 22);
       this.buttonHelp.StyleController = this.layoutControl;
       this.buttonHelp.TabIndex = 1;
       this.buttonHelp.Text = "Help";
@@ -120,6 +140,7 @@
       // layoutControl
       // 
       this.layoutControl.Controls.Add(this.fileSiebMaierControl);
+      this.layoutControl.Controls.Add(this.buttonCancel);
       this.layoutControl.Controls.Add(this.buttonHelp);
       this.layoutControl.Controls.Add(this.buttonOK);
       this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -146,10 +167,21 @@
       this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
       this.buttonOK.Location = new System.Drawing.Point(12, 476);
       this.buttonOK.Name = "buttonOK";
-      this.buttonOK.Size = new System.Drawing.Size(430, 22);
+      this.buttonOK.Size = new System.Drawing.Size(286, 22);
       this.buttonOK.StyleController = this.layoutControl;
       this.buttonOK.TabIndex = 0;
       this.buttonOK.Text = "OK";
+      // 
+      // buttonCancel
+      // 
+      this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.buttonCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+      this.buttonCancel.Location = new System.Drawing.Point(302, 476);
+      this.buttonCancel.Name = "buttonCancel";
+      this.buttonCancel.Size = new System.Drawing.Size(286, 22);
+      this.buttonCancel.StyleController = this.layoutControl;
+      this.buttonCancel.TabIndex = 3;
+      this.buttonCancel.Text = "Cancel";
       // 
       // Root
       // 
@@ -157,6 +189,7 @@
       this.Root.GroupBordersVisible = false;
       this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItemOK,
+            this.layoutControlItemCancel,
             this.layoutControlItemHelp,
             this.layoutControlItemFileSiebMaierControl});
       this.Root.Name = "Root";
@@ -169,18 +202,29 @@
       this.layoutControlItemOK.CustomizationFormText = "[OK Button]";
       this.layoutControlItemOK.Location = new System.Drawing.Point(0, 464);
       this.layoutControlItemOK.Name = "layoutControlItemOK";
-      this.layoutControlItemOK.Size = new System.Drawing.Size(434, 26);
+      this.layoutControlItemOK.Size = new System.Drawing.Size(290, 26);
       this.layoutControlItemOK.Text = "OK";
       this.layoutControlItemOK.TextSize = new System.Drawing.Size(0, 0);
       this.layoutControlItemOK.TextVisible = false;
       // 
+      // layoutControlItemCancel
+      // 
+      this.layoutControlItemCancel.Control = this.buttonCancel;
+      this.layoutControlItemCancel.CustomizationFormText = "[Cancel Button]";
+      this.layoutControlItemCancel.Location = new System.Drawing.Point(290, 464);
+      this.layoutControlItemCancel.Name = "layoutControlItemCancel";
+      this.layoutControlItemCancel.Size = new System.Drawing.Size(290, 26);
+      this.layoutControlItemCancel.Text = "Cancel";
+      this.layoutControlItemCancel.TextSize = new System.Drawing.Size(0, 0);
+      this.layoutControlItemCancel.TextVisible = false;
+      // 
       // layoutControlItemHelp
       // 
       this.layoutControlItemHelp.Control = this.buttonHelp;
       this.layoutControlItemHelp.CustomizationFormText = "[Help Button]";
-      this.layoutControlItemHelp.Location = new System.Drawing.Point(434, 464);
+      this.layoutControlItemHelp.Location = new System.Drawing.Point(580, 464);
       this.layoutControlItemHelp.Name = "layoutControlItemHelp";
-      this.layoutControlItemHelp.Size = new System.Drawing.Size(435, 26);
+      this.layoutControlItemHelp.Size = new System.Drawing.Size(289, 26);
       this.layoutControlItemHelp.Text = "Help";
       this.layoutControlItemHelp.TextSize = new System.Drawing.Size(0, 0);
       this.layoutControlItemHelp.TextVisible = false;
@@ -211,6 +255,7 @@
       this.layoutControl.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOK)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCancel)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemHelp)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemFileSiebMaierControl)).EndInit();
       this.ResumeLayout(false);
